When the password change is rejected by the server with a validation error, the screen shows the first error's message. If that error list arrives empty, or its first entry has no message, the handler itself throws. The app then crashes instead of telling the user something went wrong. The screen should always show a readable message and stay open so the user can try again.

In `TrocarSenha`, the `ValidationException` branch runs `ex.Erros.First().Mensagem.ToastShow(ToastLength.Long)`. `First()` throws `InvalidOperationException` when `Erros` is empty and an `ArgumentNullException` when `Erros` is null. A first entry with a null `Mensagem` probably fails inside `ToastShow` as well. That exception comes from inside a catch block, so the following `catch (Exception)` does not catch it. The `finally` still dismisses the progress dialog, and then the exception leaves the method. Because `TrocarSenha` is `async void` and runs from the button's click handler, that exception goes to the UI thread's context and takes the app down. Take a 400-style response the client turns into a `ValidationException` with `Erros` empty. Today the user sees the dialog vanish and the app close. They never learn whether the password changed.

The wanted behaviour already exists elsewhere in the method. Every unexpected failure shows `Mensagens.ErroGenerico` and leaves the fields as typed. So the fix is for the validation path to fall back to that same generic message when the server gives nothing usable. I could wrap the existing line in its own try/catch, but that hides every failure and says nothing about intent. I could also rethrow to reach the generic branch, but that does not work: a throw from one catch clause never reaches a sibling clause. I prefer picking the message explicitly. I look for the first error whose `Mensagem` is not null or blank, and use the generic error when there is none. This goes in a small private helper so the catch block stays one line, like its neighbour.

The helper reads `ex.Erros?`, skips null entries, projects to `Mensagem`, and takes `FirstOrDefault` of a non-blank string. `System.Linq` is already imported, so `Select` and `FirstOrDefault` need nothing new. `Mensagem` is probably a string, since it is passed to `ToastShow` just like the `Mensagens` constants. That is what makes `string.IsNullOrWhiteSpace` fit. One small change in behaviour remains. If the first error has an empty message but a later one has text, the later text is shown instead of a blank toast. I update the comment above the catch to say "first non-empty" so it stays true.

Nothing else moves. The success path still toasts and calls `Finish()`. The generic catch is untouched. The `finally` still dismisses the dialog on every path. Since nothing throws out of the validation branch any more, the screen also stays open after a validation failure, which matches the generic-failure comment about letting the user retry.

Tests should cover four cases, each ending with the activity still current. With `Erros` holding one error with message "Senha atual incorreta", that text is toasted, as before. With `Erros` empty or null, `Mensagens.ErroGenerico` is toasted and nothing escapes. With errors whose messages are null then "x", "x" is toasted.

@@ -83,8 +83,9 @@
             }
             catch (ValidationException ex)
             {
-                // Only the first of the server's validation errors is shown.
-                ex.Erros.First().Mensagem.ToastShow(ToastLength.Long);
+                // Only the first of the server's validation errors with a non-empty message is
+                // shown; without one, the generic error is shown instead.
+                MostrarErroDeValidacao(ex);
             }
             catch (Exception)
             {
@@ -97,5 +98,24 @@
                 progressDialog.Dismiss();
             }
         }
+
+        private static void MostrarErroDeValidacao(ValidationException ex)
+        {
+            // The server may answer with no errors, or with errors that carry no message. Throwing
+            // here would escape the async void handler and close the app, so the generic error is
+            // shown in that case and the screen stays open.
+            var mensagem = ex.Erros?
+                .Where(erro => erro != null)
+                .Select(erro => erro.Mensagem)
+                .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+            if (mensagem == null)
+            {
+                Mensagens.ErroGenerico.ToastShow(ToastLength.Long);
+                return;
+            }
+
+            mensagem.ToastShow(ToastLength.Long);
+        }
     }
 }
